The assistant redactor turns every IP address into the same placeholder, so text about a service listening on 127.0.0.1, ::1 or 0.0.0.0 reads as if it involved some remote machine. These addresses are the same on every computer and say nothing about the user. Let whoever creates a redactor opt in to keeping them readable through KeepLocalAddresses. Without it, output stays as it is today.

Redact sends its text through three address patterns, and each of them ends in the fixed text <ip>. The only exception is in the compressed IPv6 step, where a match of two characters, the bare ::, is returned as it stands. Everything longer is masked whatever it means. So "listening on 127.0.0.1:8080, peer 192.168.1.23" becomes "listening on <ip>:8080, peer <ip>", and the one useful fact, that the listener is local and the peer is not, is gone. The assistant works from the redacted text, because the tool executor passes its serialized results through Redact, so it cannot recover that distinction later.

I want this as a choice made when the redactor is built, not as a new default. Callers and probably some tests rely on every address being masked, and somebody reading redacted text may expect exactly that. An init-only boolean that starts as false leaves the existing constructor calls compiling and their output untouched. The view model creates its redactor directly from the user and machine names, so it could turn the option on with an object initializer. A redactor obtained from ForCurrentMachine keeps the option off, which is acceptable for now.

Writing exceptions into the patterns themselves is the other route, but loopback has several spellings: the whole 127 range, ::1, and the long form 0:0:0:0:0:0:0:1. Lookaheads for all of those would be hard to read. IPAddress already understands them, so one small method can parse the matched text, ask IsLoopback, and compare with Any and IPv6Any. All three steps share it, which keeps the rule identical for both address families. The check for a bare :: stays in front of it, since that text is preserved even with the option off.

With the option on, the sentence above becomes "listening on 127.0.0.1:8080, peer <ip>", and "[::1]:5000" stays whole where it gives "[<ip>]:5000" today. An address such as fe80::1 parses but is neither loopback nor unspecified, so it is still masked. If a pattern matches something that IPAddress rejects, for example a run of only five colon-separated groups, the parse fails and the result is <ip>, so doubt always falls on the side of masking. The identity replacements still run afterwards, and the length limit still applies to the final text, in which a kept address may take more room than the placeholder.

Tests should pin down both settings. With the option off, 127.0.0.1, ::1 and 0.0.0.0 all give <ip>, and a lone :: survives. With it on, those addresses and the long loopback form come through unchanged, while 192.168.1.23 and fe80::1 in the same text are still masked. The comment above the compressed step needs a slight rewording, because masking is no longer the only outcome there, and the file header should mention the option.

@@ -2,15 +2,24 @@
  * Masks personal details in text: Windows profile folder names, UNC host names, e-mail, MAC, IPv6
  * and IPv4 addresses, and identity strings given at construction. ForCurrentMachine uses the
  * machine, user and domain names as identities. Redact applies the patterns in a fixed order, then
- * the identities longest first, then cuts the result to a maximum length.
+ * the identities longest first, then cuts the result to a maximum length. KeepLocalAddresses leaves
+ * loopback and unspecified addresses readable.
  */
 namespace SoldaZa.Presentation.Assistant;
 
+using System.Net;
 using System.Text.RegularExpressions;
 
 public sealed partial class AssistantRedactor
 {
     public const int DefaultMaxChars = 6_000;
+
+    /// <summary>
+    /// When true, loopback addresses (127.x.x.x and ::1) and the unspecified address (0.0.0.0) stay
+    /// readable, because they are the same on every machine. Off by default, so they are masked
+    /// like any other address.
+    /// </summary>
+    public bool KeepLocalAddresses { get; init; }
 
     private readonly string[] _identities;
 
@@ -42,11 +51,11 @@
         // Runs before the IPv6 patterns because a colon-separated MAC also fits Ipv6Full's four to
         // seven groups and would otherwise become <ip>.
         redacted = Mac().Replace(redacted, "<mac>");
-        redacted = Ipv6Full().Replace(redacted, "<ip>");
-        // A bare :: is only two characters and is kept, so only real compressed addresses such as
-        // fe80::1 are masked.
-        redacted = Ipv6Compressed().Replace(redacted, static match => match.Length > 2 ? "<ip>" : match.Value);
-        redacted = Ipv4().Replace(redacted, "<ip>");
+        redacted = Ipv6Full().Replace(redacted, MaskAddress);
+        // A bare :: is only two characters and is always kept, so only real compressed addresses
+        // such as fe80::1 reach MaskAddress.
+        redacted = Ipv6Compressed().Replace(redacted, match => match.Length > 2 ? MaskAddress(match) : match.Value);
+        redacted = Ipv4().Replace(redacted, MaskAddress);
         foreach (var identity in _identities)
         {
             // The lookarounds need a non-letter, non-digit on each side, so an identity inside a
@@ -64,6 +73,18 @@
         return redacted.Length <= maxChars
             ? redacted
             : redacted[..maxChars] + "…[truncated]";
+    }
+
+    private string MaskAddress(Match match)
+    {
+        // Parsing covers every spelling of the same address, such as 0:0:0:0:0:0:0:1 for ::1. A
+        // match that is not a valid address is masked.
+        var keep = KeepLocalAddresses
+            && IPAddress.TryParse(match.Value, out var address)
+            && (IPAddress.IsLoopback(address)
+                || address.Equals(IPAddress.Any)
+                || address.Equals(IPAddress.IPv6Any));
+        return keep ? match.Value : "<ip>";
     }
 
     [GeneratedRegex(@"([A-Za-z]:[\\/]+(?:Users|Documents and Settings)[\\/]+)[^\\/""'<>|\r\n]+", RegexOptions.IgnoreCase)]
